A document can carry up to five images: the displayed portrait, the signature, the optional portrait, the optional signature and the Belgian eID photo. They all come back as the same image type, and nothing on the returned object says which one it is. A caller who wants "whatever images this document has" must read each property in turn, check it for null and remember which property it came from. I want to ask the processor for an image by its kind, and to get every image that is present together with its kind, in one call.

The processor exposes its data as a flat set of getters. Each one but BEIDFiles calls the inherited GetPropertyInfo with a fixed key string and wraps a non-null result in a fresh object. Five of them, DisplayedImage, SignatureImage, OptionalPortraitImage, OptionalSignatureImage and BEIDPhoto, share one wrapper type, ImageInfo. The comments in the class already admit the awkward part. The key string is the only thing that tells these five apart, and a caller "cannot tell the source from the returned object alone and must track which property it read".

That is a real gap for anyone writing generic handling code, such as a viewer that lists the images on a chip or an export that saves each one under a name. Today that code has to hard-code five property reads, test each for null and carry a label next to each result by hand. Nothing in the type system links an ImageInfo to where it came from, so the label lives only in the caller's own bookkeeping.

I want two things. The first is a way to name an image kind as a value, so it can be passed around, stored or used as a key. The second is a single call that returns every image the document actually has, each paired with its kind. A public enum gives me the first. A method that takes the enum gives a parameterised lookup. A method that runs over all enum values and collects the non-null results gives me the second.

I put the enum at namespace level next to Processor and not nested inside it. Callers then write the kind without repeating the class name, and it reads like the other public types the processor hands out. Its members follow the order of the existing properties, Displayed, Signature, OptionalPortrait, OptionalSignature and BEIDPhoto, and each has a short doc comment naming the property it matches.

The mapping from kind to key string has to live in exactly one place, or the properties and the new method could drift apart. So I add a private static helper that switches on the kind and returns the literal key. I then rewrite the five image getters to call GetImage with their kind. The keys stay exactly "DisplayedImage", "SignatureImage", "OptionalPortraitImage", "OptionalSignatureImage" and "BEIDPhoto". Those strings are what the base class looks up, and the existing comment on Session warns that they must not change. The getter bodies shrink to one line, in the same shape as the BEIDFiles getter.

GetImage keeps the behaviour the properties have now. It calls GetPropertyInfo once, returns null when the lookup is null, and otherwise returns a new ImageInfo. Nothing is cached, so two calls give distinct instances, which matches the header comment's promise about repeated reads. The rewritten properties therefore return exactly what they returned before. Existing callers that read processor.BiometricFace, processor.EF or any of the image properties see no difference.

The switch in the helper needs a default branch. A caller can cast an arbitrary integer to the enum, and I would rather fail loudly than call GetPropertyInfo with some invented key. I throw ArgumentOutOfRangeException with the parameter name "kind" and the offending value. The name is a plain literal because the rest of the file gives no sign of which language version it targets. For example, GetImage((DocumentImageKind)42) throws instead of returning null. A null return there would look like "the document has no such image" and hide the mistake.

GetAvailableImages walks Enum.GetValues over the enum, calls GetImage for each kind and adds only the non-null results to a Dictionary. It returns the dictionary through IDictionary, so I keep the freedom to change the concrete type later. If no image entry is present the result is an empty dictionary, never null. A caller can then iterate it without a guard, which is the point of having one call. I do not promise any enumeration order, since Dictionary does not guarantee one. Callers who need a fixed order can index by kind.

Here is a concrete case. Take a passport document where the lookups for "DisplayedImage" and "SignatureImage" return data and the other three return null. Today the caller reads five properties and gets two ImageInfo objects and three nulls, and has to line them up with the names by hand. With the new code, GetImage(DocumentImageKind.Signature) returns the same content as SignatureImage, and GetAvailableImages() returns a dictionary of two entries keyed Displayed and Signature. For a Belgian eID card where only the "BEIDPhoto" lookup succeeds, the dictionary holds one entry keyed BEIDPhoto.

I considered a method that takes the key string directly. That would expose the internal key texts as a public contract and let callers ask for keys that are not images at all, wrapping them in ImageInfo. I also considered adding a kind field to ImageInfo itself. That type is defined elsewhere and is shared by all five image properties, so changing it is out of scope for this class. The enum keeps the set closed and typed and stays inside this file.

The change needs System.Collections.Generic for Dictionary and IDictionary, so the import list grows by one line. Enum.GetValues and ArgumentOutOfRangeException are already covered by the existing using System.

Several comments need mending. The summary on DisplayedImage says only the key string tells the five images apart. It should now say that each property reads its entry through GetImage with the matching kind. The comment on OptionalPortraitImage says the caller must track which property it read. That is still true of the property itself, but it should point to GetAvailableImages as the way to keep the kind with the image. The file header describes the getters and the BEIDFiles exception, and I add a sentence saying the image entries can also be read by kind.

The processor's existing tests read properties such as BiometricFace and check that BEIDInfo is null for a passport document, so BEIDPhoto is probably null there too. A test should pin down four things. First, GetImage for each kind gives the same data as the matching property. Second, two calls to GetImage return distinct instances. Third, GetAvailableImages leaves out kinds whose lookup is null and contains exactly the present ones, with BEIDPhoto absent for the passport sample. Fourth, an undefined enum value makes GetImage throw ArgumentOutOfRangeException.

Nothing else moves. The constructor, the non-image getters, BEIDFiles and all key strings stay as they are. A caller who never touches the new members gets today's behaviour exactly.

@@ -4,12 +4,32 @@
  * type, or returns null when the lookup returns null. The getters keep no state of their own.
  * Every read repeats the lookup and returns a fresh wrapper instead of a cached one, so two reads
  * of the same property give distinct instances. BEIDFiles is the one exception: it passes the map
- * object from GetMapObject through unchanged.
+ * object from GetMapObject through unchanged. The five image entries can also be read by kind
+ * through GetImage, or all at once, keyed by kind, through GetAvailableImages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrefen.ePass
 {
+    /// <summary>
+    /// Identifies one of the image entries that a Processor exposes as ImageInfo. The members
+    /// follow the order of the matching properties on Processor.
+    /// </summary>
+    public enum DocumentImageKind
+    {
+        /// <summary>The entry read by Processor.DisplayedImage.</summary>
+        Displayed,
+        /// <summary>The entry read by Processor.SignatureImage.</summary>
+        Signature,
+        /// <summary>The entry read by Processor.OptionalPortraitImage.</summary>
+        OptionalPortrait,
+        /// <summary>The entry read by Processor.OptionalSignatureImage.</summary>
+        OptionalSignature,
+        /// <summary>The entry read by Processor.BEIDPhoto.</summary>
+        BEIDPhoto
+    }
+
     public sealed class Processor : ProcessorBase
     {
         /// <summary>
@@ -125,24 +145,17 @@
 
         /// <summary>
         /// DisplayedImage, SignatureImage, OptionalPortraitImage, OptionalSignatureImage and
-        /// BEIDPhoto all use the ImageInfo wrapper, and only the key string tells them apart.
+        /// BEIDPhoto all use the ImageInfo wrapper. Each reads its entry through GetImage with the
+        /// matching DocumentImageKind, which maps the kind to the key string.
         /// </summary>
         public ImageInfo DisplayedImage
         {
-            get
-            {
-                var info = GetPropertyInfo("DisplayedImage");
-                return info == null ? null : new ImageInfo(info);
-            }
+            get { return GetImage(DocumentImageKind.Displayed); }
         }
 
         public ImageInfo SignatureImage
         {
-            get
-            {
-                var info = GetPropertyInfo("SignatureImage");
-                return info == null ? null : new ImageInfo(info);
-            }
+            get { return GetImage(DocumentImageKind.Signature); }
         }
 
         public AdditionalPersonalDetails AdditionalPersonalDetails
@@ -201,24 +214,17 @@
 
         /// <summary>
         /// Because this returns the same ImageInfo type as DisplayedImage, a caller cannot tell the
-        /// source from the returned object alone and must track which property it read.
+        /// source from the returned object alone and must track which property it read. Use
+        /// GetAvailableImages to receive each image together with its DocumentImageKind.
         /// </summary>
         public ImageInfo OptionalPortraitImage 
         {
-            get
-            {
-                var info = GetPropertyInfo("OptionalPortraitImage");
-                return info == null ? null : new ImageInfo(info);
-            }
+            get { return GetImage(DocumentImageKind.OptionalPortrait); }
         }
 
         public ImageInfo OptionalSignatureImage
         {
-            get
-            {
-                var info = GetPropertyInfo("OptionalSignatureImage");
-                return info == null ? null : new ImageInfo(info);
-            }
+            get { return GetImage(DocumentImageKind.OptionalSignature); }
         }
 
         public BEIDInfo BEIDInfo
@@ -241,11 +247,7 @@
 
         public ImageInfo BEIDPhoto
         {
-            get
-            {
-                var info = GetPropertyInfo("BEIDPhoto");
-                return info == null ? null : new ImageInfo(info);
-            }
+            get { return GetImage(DocumentImageKind.BEIDPhoto); }
         }
 
         public BEIDCardInfo BEIDCardInfo
@@ -269,5 +271,48 @@
                 return info == null ? null : new AuthenticationInfo(info);
             }
         }
+
+        /// <summary>
+        /// Returns the image entry identified by <paramref name="kind"/>, or null when the lookup
+        /// returns null. Like the properties, every call repeats the lookup and returns a fresh
+        /// ImageInfo.
+        /// </summary>
+        public ImageInfo GetImage(DocumentImageKind kind)
+        {
+            var info = GetPropertyInfo(GetImageKey(kind));
+            return info == null ? null : new ImageInfo(info);
+        }
+
+        /// <summary>
+        /// Returns every image entry whose lookup is not null, keyed by its kind, so a caller can
+        /// tell the images apart without tracking which property produced each one. Kinds whose
+        /// lookup returns null are left out; when none is present the dictionary is empty.
+        /// </summary>
+        public IDictionary<DocumentImageKind, ImageInfo> GetAvailableImages()
+        {
+            var images = new Dictionary<DocumentImageKind, ImageInfo>();
+            foreach (DocumentImageKind kind in Enum.GetValues(typeof(DocumentImageKind)))
+            {
+                var image = GetImage(kind);
+                if (image != null)
+                    images.Add(kind, image);
+            }
+            return images;
+        }
+
+        // The key strings are the only link to the underlying entries; keep them as they are.
+        private static String GetImageKey(DocumentImageKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentImageKind.Displayed: return "DisplayedImage";
+                case DocumentImageKind.Signature: return "SignatureImage";
+                case DocumentImageKind.OptionalPortrait: return "OptionalPortraitImage";
+                case DocumentImageKind.OptionalSignature: return "OptionalSignatureImage";
+                case DocumentImageKind.BEIDPhoto: return "BEIDPhoto";
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown image kind.");
+            }
+        }
     }
 }
